The automatic player in the play tests misjudges where to shoot. It rates a cell only by the bubbles of the ready colour that touch it, yet a landing bubble pops the whole connected run of its colour. So it can prefer a cell beside a lone bubble over one that would complete three. When it is meant to miss and every reachable cell touches the ready colour, it may even pop a group. Shots should be judged by everything the landing connects, deliberate misses should connect as little as possible, and tests should pin this down.

The aiming in Shoot goes over the cells and gives each one a value, and that value rests on `near.Take(n).Count(b => b.color == colour)`. That is the number of bubbles of the ready colour directly against the cell. A bubble one step further on, touching a neighbour and not the cell, is never counted.

The game does not pop by that measure, and Rules_MatchDropAndScore shows it. It attaches reds at 0,0 and 0,1, lands a third at 0,2, and its comment says three pop. The landing bubble touches only the red at 0,1; the one at 0,0 is reached through it. Under the present count 0,2 is worth one match, the same as a cell beside a single lone red where nothing would pop.

Take a concrete row 0 with a lone bubble of the ready colour at 0,1, a pair at 0,7 and 0,8, and a different colour at 1,7, the cell under the pair. Today 0,0 touches one match and scores 1 * 100 - 0, that is 100, and 0,6 also touches one and scores 100. The comment below the formula says the first of equal cells wins, so the player shoots at 0,0 and leaves two loose bubbles when it could have popped three.

Counting the connected run changes exactly this. At 0,0 the run is still one bubble and the value stays 100. At 0,6 the run is 0,7 plus 0,8, so the value becomes 200 and the cell wins. The weighting by 100 with the row subtracted can stay, because it still puts a larger count first and breaks ties towards the ceiling.

The miss branch has a related flaw. Its weight is 1 when no neighbour matches and 0 otherwise, so once every reachable cell touches the ready colour they all score minus the row and the highest, then the first, wins. Nothing separates a cell that ends with two of a colour from one that completes three. A shot that is supposed to miss can then clear bubbles.

A full row 0 shows it: two of the ready colour at 0,0 and 0,1, then another colour and the ready one alternating to the end. Each cell of row 1 touches at least one match, so today they all score -1 and 1,0 is chosen, right under the pair. If the count is held against the cell instead, 1,0 and 1,1 each connect two and score -201, while 1,2 connects only 0,3 and scores -101. The player takes 1,2, which makes two of a colour and pops nothing.

Using the negated count for a miss also keeps the ordinary case as it is. Cells that touch no match score minus the row instead of 100 minus the row, so their order among themselves is unchanged and they still beat every cell that touches one. Since `best` starts at int.MinValue, negative values are no obstacle. That is simpler than a separate rule for whether a cell pops.

I considered keeping the touching count and adding a bonus when a neighbour has a match of its own. That settles the pair but still undervalues longer runs, and it leaves two notions of a match in one formula. A plain walk from the cell gives one number that serves both hitting and missing.

The walk can use what the aiming already relies on: GetAdjancy takes a position and fills a buffer, and each bubble has a `pos` and a `color`. Starting from the empty cell, I collect neighbours of the colour, then ask for the neighbours of each collected bubble until nothing new turns up. A bubble already collected must be skipped, otherwise two adjacent ones would keep finding each other. The same check covers GetAdjancy possibly returning the bubble at the queried position itself.

The walk needs its own buffer, so that it does not depend on the one the cell scan fills. The scan still needs its own `n`, because a cell below the ceiling with nothing to stick to is skipped. It no longer reads the contents of `near`, though, so the comment about taking the first n entries has to be corrected, along with the comment on the formula and the summary at the top.

To test the choice without firing, I separate choosing the cell from dragging to it. Shoot keeps its signature and its projection to the screen, so the loops that call it need no change. If no cell qualifies, the aim stays at Vector3.zero as it does today; that is a different question and I leave it alone.

The tests should compare the chosen position with GetBallPos for the expected cell. The colours have to come from the bubble ready to fire, since I should not assume which one a stage deals, and the filler only has to differ from it. One more layout is worth having: two lone bubbles with a gap between them against a run of three at the other end. Today the gap at 0,1 wins with 200; with the run counted, 0,6 scores 300 and wins although it touches only one bubble.

I also want the count tied to the game itself and not only to my reading of it. In Rules_MatchDropAndScore the count can be asserted just before each landing: one for the blue at 0,6, which then stays, and two for the red at 0,2, which then pops. If the popping rule ever changes, that test shows the player's judgement and the game drifting apart.

The whole-stage tests will now see different shots, and that deserves a proper run. Better aim should probably raise scores, and steadier misses should leave more bubbles, which is what those tests want, but the exact outcomes still have to be checked. The extra work is a short walk per cell, which should be negligible beside the 1.5 second wait after each shot. No existing assertion needs to be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Plays stages in the Game scene and checks their outcomes. ToGame goes from the map to a started
- * stage. Shoot picks an aim from the board geometry as a player would, then drags to it. PlayOut
- * keeps shooting while the scene is PLAYING and returns every dump. The Rules tests skip aiming:
- * they empty the board, attach bubbles through Object_Ball_List and let one land as a shot. The
+ * stage. Aim picks a cell from the board geometry as a player would, judging it by the bubbles a
+ * landing there links up, and Shoot drags to it. PlayOut keeps shooting while the scene is PLAYING
+ * and returns every dump. The Rules tests skip aiming: they empty the board, attach bubbles through
+ * Object_Ball_List and let one land as a shot. The Aim tests attach theirs and fire nothing. The
  * list, info and state shorthands read singletons that exist only once the game scene has loaded.
  */
 using System.Linq;
@@ -42,15 +43,31 @@
 		Type("wait 1", "tap GUI_Map_Prepare_Button#1", "wait 9");
 	}
 
-	// A shot as a person aims: at the free cell in sight touching most bubbles of the ready colour,
-	// highest first (`miss`: one touching none).
-	void Shoot(bool miss)
+	// How many bubbles of a colour one more of it landing at pos would join: those touching the
+	// cell and all linked on through them. From two up, the landing makes three and pops them.
+	int Linked(Vector3 pos, E_CELL colour)
+	{
+		Object_Ball[] near = new Object_Ball[7];
+		var linked = new System.Collections.Generic.List<Object_Ball>();
+		// -1 stands for the cell itself; after it come the bubbles found, while the list grows.
+		for (int i = -1; i < linked.Count; i++)
+		{
+			int n = list.GetAdjancy(i < 0 ? pos : linked[i].pos, near);
+			foreach (Object_Ball b in near.Take(n))
+				if (b.color == colour && !linked.Contains(b)) linked.Add(b);
+		}
+		return linked.Count;
+	}
+
+	// Where a person aims: at the free cell in sight that links up most bubbles of the ready colour,
+	// highest first (`miss`: fewest, none if it can be had).
+	Vector3 Aim(bool miss)
 	{
 		Transform st = Object_Starter.Instance.transform;
 		// bullets[1] is the bubble ready to fire.
 		E_CELL colour = SceneGame.Instance.bullets[1].color;
 		// Reused buffers filled by FindCollision and GetAdjancy, which return how many entries
-		// they wrote, hence Take(k) and Take(n).
+		// they wrote, hence Take(k); of the neighbours only the number matters here.
 		Object_Ball[] hit = new Object_Ball[32], near = new Object_Ball[7];
 		Vector3 aim = Vector3.zero;
 		int best = int.MinValue;
@@ -63,10 +80,10 @@
 				// n counts occupied neighbours of the cell; k counts bubbles the straight path
 				// from the launcher would touch.
 				int n = list.GetAdjancy(pos, near), k = list.FindCollision(st.localPosition, pos, 38.5f, hit);
-				// Matching neighbours times 100 minus the row, so more matches win and ties go
-				// higher: 2 matches in row 5 give 195 and beat 1 match in row 0 at 100. For a miss
-				// the weight is 1 only when no neighbour matches.
-				int same = near.Take(n).Count(b => b.color == colour), value = (miss ? (same == 0 ? 1 : 0) : same) * 100 - r;
+				// Linked bubbles times 100 minus the row, so more of them win and ties go higher:
+				// 2 linked in row 5 give 195 and beat 1 in row 0 at 100. For a miss they count
+				// against the cell: none linked in row 5 gives -5 and beats 1 in row 0 at -100.
+				int same = Linked(pos, colour), value = (miss ? -same : same) * 100 - r;
 				// Skipped when occupied, when below the ceiling with nothing to stick to, when the
 				// path hits a bubble more than 70 from the target, or when it doesn't beat the
 				// best so far, so the first of equal cells wins.
@@ -74,6 +91,14 @@
 				best = value;
 				aim = pos;
 			}
+		return aim;
+	}
+
+	// A shot as a person makes it: a drag to the cell Aim picks.
+	void Shoot(bool miss)
+	{
+		Transform st = Object_Starter.Instance.transform;
+		Vector3 aim = Aim(miss);
 		// The target's offset from the launcher is scaled by its uniform scale into world space,
 		// then projected to screen pixels for the drag.
 		Vector3 p = Camera_Obj.Instance.cam.WorldToScreenPoint(st.position + (aim - st.localPosition) * st.lossyScale.x);
@@ -211,6 +236,48 @@
 	}
 
 	[Fact]
+	public void Aim_CountsTheWholeRun()
+	{
+		ToGame(1);
+		// A lone bubble at 0,1 and a pair at 0,7 and 0,8; another colour fills 1,7, the cell that
+		// would touch both of the pair.
+		E_CELL other = LayRow(".C.....CC.");
+		list.Attach(other, 1, 7);
+		// 0,0 and 0,6 touch one bubble each, but only at 0,6 do three come together.
+		Assert.Equal(list.GetBallPos(0, 6), Aim(false));
+		// A miss has cells that touch none; 0,3 is the first of them.
+		Assert.Equal(list.GetBallPos(0, 3), Aim(true));
+
+		// 0,1 touches two lone bubbles, 0,6 only the end of a run of three: the run is worth more.
+		LayRow("C.C....CCC");
+		Assert.Equal(list.GetBallPos(0, 6), Aim(false));
+	}
+
+	[Fact]
+	public void Aim_MissSparesThePair()
+	{
+		ToGame(1);
+		// Row 0 is full, and every cell of row 1 touches the ready colour.
+		LayRow("CCoCoCoCoC");
+		// 1,0 and 1,1 would link the pair and pop it; 1,2 links 0,3 alone, and two stay.
+		Assert.Equal(list.GetBallPos(1, 2), Aim(true));
+		Assert.Equal(list.GetBallPos(1, 0), Aim(false));
+	}
+
+	// Empties the board and lays out row 0: C is the ready colour, o another, a dot a free cell.
+	// Returns the other colour.
+	E_CELL LayRow(string cells)
+	{
+		list.Clear();
+		list.root.gameObject.SetActive(true);
+		E_CELL ready = SceneGame.Instance.bullets[1].color;
+		E_CELL other = ready == E_CELL.RED_EMPTY ? E_CELL.BLUE_EMPTY : E_CELL.RED_EMPTY;
+		for (int c = 0; c < cells.Length; c++)
+			if (cells[c] != '.') list.Attach(cells[c] == 'C' ? ready : other, 0, c);
+		return other;
+	}
+
+	[Fact]
 	public void Rules_MatchDropAndScore()
 	{
 		ToGame(1);
@@ -221,10 +288,12 @@
 		E_CELL R = E_CELL.RED_EMPTY, Y = E_CELL.YELLOW_EMPTY, B = E_CELL.BLUE_EMPTY;
 		list.Attach(R, 0, 0); list.Attach(R, 0, 1); list.Attach(Y, 1, 0); list.Attach(Y, 2, 0); list.Attach(B, 0, 5);
 		int score = info.game_score;
+		Assert.Equal(1, Linked(list.GetBallPos(0, 6), B));	// what Aim reckons with, before each landing
 		list.Attach(B, 0, 6).Bounce(0, 0, true);	// lands as a shot: two of a colour stay
 		Type("wait 3");
 		// Six bubbles stay and the score is unchanged.
 		Assert.Equal(new[] { 6, score }, new[] { list.Balls.Count, info.game_score });
+		Assert.Equal(2, Linked(list.GetBallPos(0, 2), R));	// 0,1 touches the cell, 0,0 is linked through it
 		list.Attach(R, 0, 2).Bounce(0, 0, true);	// three pop, the two yellows hanging from them drop
 		Type("wait 3");
 		// Only the two blues at 0,5 and 0,6 remain.
